The tests for TaltaLin.Main do not clean up after themselves. Each one takes a new temporary config file and never deletes it, and the same goes for the HTTP log. Standard error stays redirected to the last test's writer. Preferences set by one run, and the exit time a test forces, carry over into whatever runs next. A test that fails before closing its window leaves that desktop or error box running. The auto-exit test never unloads the domain it creates.

Every test should leave the process as it found it, whether it passes or fails. A test should also prove this.

xUnit builds a fresh instance of the test class for every test. Each instance runs `Path.GetTempFileName()` in a field initializer, which creates a real empty file on disk, and nothing ever removes it. The same holds for the `_config + ".log"` file the options test asks Main to write. With seven tests, one run of the suite leaves at least seven empty temp files and one log behind, and repeated runs keep adding to them.

The constructor calls `Console.SetError( _err )` and never undoes it. When the class finishes, standard error for the whole test process still points at a StringWriter from the last test. Any other test class in the assembly that writes to Console.Error, or reads it the way these tests do, loses its output into that writer.

Some state is static and shared by every test in the same domain. `DesktopPreferences.Preferences` is one example. After `TakesTheOptionsAndSkipsATrailingValueOption` runs, ShowTooltips and ShowTextFieldIndicators read false and AllowDragControls reads true for the rest of the process. No test here checks the defaults today, so nothing fails yet. But test order is not something these tests control, and the next test that does care would pass or fail depending on what ran first. `m_ExitDateTime` is the same kind of problem. `NoQuitKeepsTheDesktopOpenPastTheExitTime` sets it through reflection to a moment that is already past by the time the test ends. A later run in the same domain without `-NOQUIT` would then probably be asked to quit almost at once.

The failure path matters too. Every test except `QuitsByItselfAtTheExitTime` ends with a call to `Close`, but an assertion that fails earlier skips that call, and the desktop's message loop keeps running on its background thread. For the desktop itself this is mostly a leak, because each instance looks for its own temp path as the title. The error box is different: its title is the fixed string "TaltaLin Desktop", and `FindForm` returns the first open form with a matching title. A box left open by one failed run could be taken for the box of the next run.

`QuitsByItselfAtTheExitTime` creates an AppDomain and never unloads it. If `AutoExit` times out, its Main thread is still alive inside that domain, and the domain with its own redirected error stream stays loaded for the rest of the process.

The natural place to fix all of this is the fixture lifecycle. xUnit calls `Dispose` on a test class that implements IDisposable after every test, whether the test passed or failed. That is exactly the hook needed, so the class will implement IDisposable. The alternative the code suggests is to add finally blocks inside each test, as the culture test already does for `DefaultThreadCurrentCulture`. That would spread the same restore logic over seven tests and still miss the files and forms a failed test leaves. The culture test's own finally block can stay as it is, because it restores a different piece of state that only that test touches.

To restore something, the fixture has to know what it was before the test changed it. Field initializers run before the constructor body, so a field initialized from `Console.Error` holds the writer that was in place before the redirection. Fields initialized from the three preference properties and from `m_ExitDateTime` hold their values at the start of the test. The reflection lookup for `m_ExitDateTime` currently sits inline in `SetExitTime`, and reading and writing the field from several places needs it more than once. It becomes a static readonly FieldInfo that `SetExitTime`, the snapshot and `Dispose` all share. Because the field is static, it is initialized before any instance field, so the snapshot can use it. `AutoExit` runs in another domain, but it reaches the same static through `SetExitTime`, and the static is simply initialized again inside that domain. Restoring the preferences assigns through the same properties Main sets from its options, so those properties probably have public setters. That still has to be checked against DesktopPreferences.

`Dispose` does its work in a fixed order. First it closes any form still open whose title is this test's config path or "TaltaLin Desktop". It invokes Close on the form's GUI thread and waits for IsDisposed with the existing `WaitFor`, so that Main is unwinding before the files go. If the form's thread has already ended, Invoke throws InvalidOperationException, and ObjectDisposedException derives from it. There is then nothing left to close, so the exception is swallowed. After the forms, `Dispose` puts back the exit time and the three preferences and calls `Console.SetError` with the saved writer. Last, it deletes the config file and the log. `File.Delete` does not complain about a file that does not exist, which covers every test that never wrote a log. A desktop that would not close could still hold a file open on some platforms, so a small helper catches IOException and UnauthorizedAccessException. That way cleanup never turns a passing test into a failing one.

For the domain, the three steps of the auto-exit test move into a try block and `AppDomain.Unload` goes in the finally. Unloading can throw CannotUnloadAppDomainException when a thread refuses to stop. If that escaped a finally, it would hide the real assertion failure, so it is caught there. The "Domains share nothing" comment stays true as written.

A few existing tests can also check a bit more without loosening anything. `StartsTheDesktopAndEndsWhenItCloses` should show that a normal start logs nothing about an unrecoverable error. `LogsErrorsOnTheGuiMessageLoopAndGoesOn` should show that the paint exception was handled by the thread-exception path and not by Main's unrecoverable branch. Both become `Assert.DoesNotContain( "Unrecoverable Error", _err.ToString() )`. The other log checks are untouched.

The cleanup needs a test of its own, or it can quietly stop working. The new test builds a second fixture inside a using block, so `Dispose` runs in the middle of the outer test where its effects can be checked. Inside the block it notes the inner config path and forces an exit time with `SetExitTime`. It then starts Main with `-NOTOOLTIPS -DESIGNER -NOQUIT` and finds the desktop, but deliberately does not close it. After the block it asserts the following. Main returns within 10 seconds, which proves `Dispose` closed the leftover desktop. The three preferences and the exit time equal what the outer test read before the block. The inner config file no longer exists. A line written to `Console.Error` lands in the outer fixture's `_err`, which proves the inner fixture handed the error stream back to the writer it found. The check writes a marker and looks for it rather than comparing writer objects, because `Console.SetError` wraps its argument in a synchronized writer, so object identity says nothing.

Here is an example. Suppose ShowTooltips starts as true. Today, after the options test, it reads false for every later test, and the temp file of that test, say `/tmp/tmpA1.tmp`, and `/tmp/tmpA1.tmp.log` stay on disk. With the fixture in place, the same test still sees false inside its own body, so its three preference assertions hold as before. Once it ends, ShowTooltips reads true again and both files are gone. In a second case, `ShowsAnErrorBoxWhenTheDesktopCannotStart` fails at its Contains check. Today the "TaltaLin Desktop" box stays open with Main blocked behind it. With the fixture, `Dispose` closes the box and Main gets the chance to return before the next test starts looking for windows.

@@ -19,20 +19,61 @@
 	/// <summary>
 	/// Each test runs TaltaLin.Main on a background thread and finds its windows in Application.OpenForms.
 	/// </summary>
-	public class TaltaLinTests
+	public class TaltaLinTests : IDisposable
 	{
 		/// <summary>
+		/// Reads and sets the exit time that Main checks; a test that changes it gets the old value
+		/// back from Dispose.
+		/// </summary>
+		private static readonly FieldInfo ExitDateTime = typeof( TaltaLin ).GetField( "m_ExitDateTime", BindingFlags.NonPublic | BindingFlags.Static );
+
+		/// <summary>
 		/// GetTempFileName creates an empty file, so the Desktop constructor finds it, and the path
-		/// becomes the window title that FindForm looks for.
+		/// becomes the window title that FindForm looks for. Dispose deletes it, together with the
+		/// HTTP log a test may write next to it.
 		/// </summary>
 		private readonly string _config = Path.GetTempFileName();
 		private readonly StringWriter _err = new StringWriter();
 
+		// What the test found before it started, put back by Dispose so that no test sees what an
+		// earlier one left behind. Field initializers run before the constructor, so _oldErr is
+		// the writer in place before the redirection below.
+		private readonly TextWriter _oldErr = Console.Error;
+		private readonly object _oldExit = ExitDateTime.GetValue( null );
+		private readonly bool _oldTooltips = DesktopPreferences.Preferences.ShowTooltips;
+		private readonly bool _oldIndicators = DesktopPreferences.Preferences.ShowTextFieldIndicators;
+		private readonly bool _oldDrag = DesktopPreferences.Preferences.AllowDragControls;
+
 		public TaltaLinTests()
 		{
 			// Errors logged by EventLogHandler go to standard error, so redirecting it lets tests
-			// read what was logged.
+			// read what was logged; Dispose puts the previous writer back.
 			Console.SetError( _err );
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, whether it passed or not.
+		/// </summary>
+		public void Dispose()
+		{
+			// A test that failed before its Close leaves its desktop or error box open, and a later
+			// FindForm for "TaltaLin Desktop" could pick up that stale box.
+			foreach ( Form f in Application.OpenForms.Cast<Form>().ToArray().Where( x => x.Text == _config || x.Text == "TaltaLin Desktop" ) ) {
+				try {
+					f.Invoke( new Action( f.Close ) );
+					WaitFor( () => f.IsDisposed );
+				}
+				catch ( InvalidOperationException ) {
+					// The form's thread has already ended, so there is no loop left to close it on.
+				}
+			}
+			ExitDateTime.SetValue( null, _oldExit );
+			DesktopPreferences.Preferences.ShowTooltips = _oldTooltips;
+			DesktopPreferences.Preferences.ShowTextFieldIndicators = _oldIndicators;
+			DesktopPreferences.Preferences.AllowDragControls = _oldDrag;
+			Console.SetError( _oldErr );
+			Delete( _config );
+			Delete( _config + ".log" );
 		}
 
 		#region Helpers
@@ -72,13 +113,26 @@
 			Assert.True( main.Join( 10000 ) );
 		}
 
+		private static void Delete( string path )
+		{
+			// A desktop that did not close may still hold the file open; the file is then left to
+			// the system rather than failing the test during cleanup.
+			try {
+				File.Delete( path );
+			}
+			catch ( IOException ) {
+			}
+			catch ( UnauthorizedAccessException ) {
+			}
+		}
+
 		/// <summary>
 		/// Sets the exit time to the coming minute and returns how long until just past its second 59.
 		/// </summary>
 		private static TimeSpan SetExitTime()
 		{
 			DateTime exit = DateTime.Now.AddSeconds( 10 );
-			typeof( TaltaLin ).GetField( "m_ExitDateTime", BindingFlags.NonPublic | BindingFlags.Static ).SetValue( null, exit );
+			ExitDateTime.SetValue( null, exit );
 			// If exit is 12:01:07, adding 61 - 7 = 54 seconds gives 12:02:01, and the span is
 			// measured from the current time.
 			return exit.AddSeconds( 61 - exit.Second ) - DateTime.Now;
@@ -92,6 +146,7 @@
 			Thread main = Start( "-c", _config, "-p", Path.GetTempPath(), "-NOQUIT" );
 			Form f = FindForm( _config );
 			Assert.IsType<ING_Desktop>( f );
+			Assert.DoesNotContain( "Unrecoverable Error", _err.ToString() );
 			Close( f, main );
 		}
 
@@ -119,9 +174,20 @@
 			// Domains share nothing, so SetData and GetData carry the config path in and the log
 			// out.
 			AppDomain domain = AppDomain.CreateDomain( "AutoExit", null, AppDomain.CurrentDomain.SetupInformation );
-			domain.SetData( "config", _config );
-			domain.DoCallBack( AutoExit );
-			Assert.Contains( "Quitting TaltaLin at", (string) domain.GetData( "log" ) );
+			try {
+				domain.SetData( "config", _config );
+				domain.DoCallBack( AutoExit );
+				Assert.Contains( "Quitting TaltaLin at", (string) domain.GetData( "log" ) );
+			}
+			finally {
+				// Unloading ends whatever the run left in the domain, even a Main that did not return.
+				try {
+					AppDomain.Unload( domain );
+				}
+				catch ( CannotUnloadAppDomainException ) {
+					// A thread that will not stop keeps the domain; the result above still stands.
+				}
+			}
 		}
 
 		private static void AutoExit()
@@ -182,6 +248,7 @@
 			f.Invoke( new Action( f.Invalidate ) );
 			WaitFor( () => _err.ToString().Contains( "paint failed" ) );
 			Assert.Matches( "Error .*Thread execption occured. paint failed", _err.ToString() );
+			Assert.DoesNotContain( "Unrecoverable Error", _err.ToString() );
 			// Main still running after 500 ms shows the exception did not end the loop.
 			Assert.False( main.Join( 500 ) );
 			Close( f, main );
@@ -196,5 +263,35 @@
 			Assert.Contains( "Unrecoverable Error.  Closing TaltaLin", _err.ToString() );
 			Close( box, main );
 		}
+
+		[Fact]
+		public void LeavesNothingBehindForTheNextTest()
+		{
+			bool tooltips = DesktopPreferences.Preferences.ShowTooltips;
+			bool indicators = DesktopPreferences.Preferences.ShowTextFieldIndicators;
+			bool drag = DesktopPreferences.Preferences.AllowDragControls;
+			object exit = ExitDateTime.GetValue( null );
+			string config;
+			Thread main;
+			// A fixture of its own runs a whole test inside this one, so its Dispose can be checked
+			// against the state this test started from. The desktop is left open on purpose, as a
+			// failed test would leave it.
+			using ( TaltaLinTests inner = new TaltaLinTests() ) {
+				config = inner._config;
+				SetExitTime();
+				main = Start( "-c", config, "-NOTOOLTIPS", "-DESIGNER", "-NOQUIT" );
+				FindForm( config );
+			}
+			Assert.True( main.Join( 10000 ) );
+			Assert.Equal( tooltips, DesktopPreferences.Preferences.ShowTooltips );
+			Assert.Equal( indicators, DesktopPreferences.Preferences.ShowTextFieldIndicators );
+			Assert.Equal( drag, DesktopPreferences.Preferences.AllowDragControls );
+			Assert.Equal( exit, ExitDateTime.GetValue( null ) );
+			Assert.False( File.Exists( config ) );
+			// SetError wraps its writer, so the check writes through Console.Error and looks for
+			// the text in this test's own writer.
+			Console.Error.WriteLine( "after the inner test" );
+			Assert.Contains( "after the inner test", _err.ToString() );
+		}
 	}
 }
